Reading, saving and clearing the stored sign-in each carry their own copy of the same failure handling: the same pair of file system exceptions is picked out three times, and only the message differs. The rule for what counts as a store failure should be stated once, so the three operations cannot drift apart when it is next adjusted, and each should show mainly its own file work. Nothing may change for callers: the same failures still surface as TokenStoreException with the same three messages, and other exceptions still pass through untouched.

LoadRefreshToken, SaveRefreshToken and Clear all have the same shape today: a try block with some file work, then a catch filtered on IOException or UnauthorizedAccessException, then a throw of TokenStoreException with a fixed message. The filter is spelled out in full each time. In Clear the effect is at its plainest, since a single File.Delete call sits inside seven lines of scaffolding.

The cost is one of maintenance. Which exceptions mean "the store could not do its job" is one decision, yet it lives in three places. If someone widens or narrows it in one method and forgets another, loading and clearing would disagree about the same broken disk, and nothing in the types would point that out. The only thing that really varies between the copies is the message.

I want one private method, Guarded, that takes the message and the work, runs the work, and translates those two exception families. Load has a result and the other two do not, so I need a generic form over Func<T> and a void form over Action. The void form simply calls the generic one and returns a dummy null, so the try and the filter are still written only once.

A smaller option is to pull out just the filter, as a predicate used in each when clause. That puts the exception list in one place, but it leaves three try and catch blocks whose bodies are identical apart from a string. Since every one of them ends in the same throw, wrapping the work removes more repetition for about the same amount of new code. The price is a lambda per operation, which matters little next to file access.

Overload resolution deserves a moment's care. In Load I write Guarded<string?> explicitly, so the generic form is chosen and the nullable result is plain, even though one of the returns is a bare null. In Save the block lambda returns nothing, so it only fits Action. In Clear the lambda body is a call to File.Delete, which is void, so no T can be inferred and Action is again the one that applies. The two returns in Load now leave the lambda instead of the method, and Guarded hands their value straight back.

Take a session file holding only a newline. Today Load trims it to an empty string and returns null; afterwards the lambda yields that same null and Load returns it. Take Clear when the parent folder does not exist: File.Delete raises DirectoryNotFoundException, which is an IOException, so today the caller gets TokenStoreException with "The stored sign-in could not be removed." With the wrapper, the exception leaves the lambda, meets the same filter inside Guarded, and comes out as the same type with the same text. An ArgumentException from a malformed path matches neither type, so it passes through before and after.

One thing I leave alone on purpose: the new TokenStoreException carries only the message and not the original exception as its cause. That is how all three throws behave now, and attaching the cause would be a separate decision about what may end up in front of whoever handles it. The public signatures also stay as they are, so the app composing the store with new FileTokenStore(), and tests that pass a path and expect LoadRefreshToken to return null, need no adjustment.

For tests, the useful cases are the ones that pin the message to the operation, because a swapped string is the likeliest slip in a change like this. Clearing with a path inside a missing folder should give the removal message, and saving where the parent path is an ordinary file should give "The sign-in could not be stored." A save followed by a load should return the token, and a load with no file should still return null, which together confirm that the value makes it through the wrapper.

@@ -14,21 +14,17 @@
 
     public string? LoadRefreshToken()
     {
-        try
+        return Guarded<string?>("The stored sign-in could not be read.", () =>
         {
             if (!File.Exists(_path)) return null;
             var token = File.ReadAllText(_path).Trim();
             return token.Length > 0 ? token : null;
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            throw new TokenStoreException("The stored sign-in could not be read.");
-        }
+        });
     }
 
     public void SaveRefreshToken(string refreshToken)
     {
-        try
+        Guarded("The sign-in could not be stored.", () =>
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             var temporary = _path + ".tmp";
@@ -47,22 +43,25 @@
             }
 
             File.Move(temporary, _path, overwrite: true);
+        });
+    }
+
+    public void Clear() =>
+        Guarded("The stored sign-in could not be removed.", () => File.Delete(_path));
+
+    /// <summary>Runs the file work; a failure of the file system becomes the store's own, with the given message.</summary>
+    private static T Guarded<T>(string failure, Func<T> work)
+    {
+        try
+        {
+            return work();
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            throw new TokenStoreException("The sign-in could not be stored.");
+            throw new TokenStoreException(failure);
         }
     }
 
-    public void Clear()
-    {
-        try
-        {
-            File.Delete(_path);
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            throw new TokenStoreException("The stored sign-in could not be removed.");
-        }
-    }
+    private static void Guarded(string failure, Action work) =>
+        Guarded<object?>(failure, () => { work(); return null; });
 }
